On a keyboard the level can only be played with the mouse. Picking a tower for a chosen cell, upgrading or selling the selected tower, and cancelling a selection all need clicks on the panels. Players on desktop builds want keys for these actions, using the same rules as the buttons. The keys should do nothing while the game is paused or over.

Every tower action in the controller today comes in through the interface delegate or the grid delegate. PreviewTower(type) previews a type on the chosen cell and builds it on the second pick. UpgradeTower and SellTower act on _selectedTower, and DeselectTower clears both the cell choice and the tower choice. The controller never reads the keyboard itself, so each of these actions needs a click on a panel button. The fix is to poll a few keys once per frame and route them to these same public methods. That way prices, the TowerOpened check, the UpgradeOpened limit and the panel refreshes all stay in one place.

I put the key bindings in the const block at the top, next to NEXT_WAVE_DELAY and MAX_SPEED: U upgrades, S sells and Escape cancels. Tower types use the number keys 1 to 9, matching the int that PreviewTower already takes. I considered a hotkey for ChangeSpeed too and decided against it. ChangeSpeed returns the new speed so the interface can update its own button, and a keyboard call would leave that button out of step.

The new Update returns early when _gameOver is set or when Time.timeScale is 0, which is how PauseGame pauses. Escape ends any drag and then deselects. EndDrag is already called unconditionally from GridClickedOutside, so calling it with no drag in progress is safe. When a tower is selected, U and S call UpgradeTower and SellTower. UpgradeTower already refuses a price of 0 or less, or one above _gold. SellTower is only reached with a non-null _selectedTower, and it deselects on its own. When only a cell is chosen, the number keys call PreviewTower. If that returns true, meaning the second pick built the tower, I call DeselectTower, as BuyTower does after a successful build. Once DeselectTower clears _isCellSelected, later PreviewTower calls in the same loop return false straight away. So one frame can never build twice. One thing still to check is that the Android back button arrives as Escape. It probably does, so a back press will also clear a selection. That seems acceptable, but the pause screen's own handling of back should be tried alongside it.

Here is an example. Suppose a free cell is chosen and two tower types are opened. Today, pressing 2 does nothing. With the change, the first press previews type 2 and highlights its button. A second press builds it if the gold allows and closes the panel. Pressing 3 on the same cell while TowerOpened is 2 is refused by PreviewTower's existing check, so nothing appears. With a level-1 tower selected and too little gold, U is ignored exactly as the upgrade button would be.

Tests should pin down a few things. Keys are ignored while paused and after the win or loss screen. Building twice with the same number key spends the price once and leaves the tower selected nowhere. S returns the sell price to the gold and frees the tower's cells. Escape during a drag restores MoveByDrag.

@@ -14,6 +14,13 @@
     /// </summary>
     private const float ENDLESS_HEALTH_GROWTH = 1.5f;
     private const int MAX_SPEED = 2;
+    /// <summary>
+    /// Keyboard shortcuts for the selected tower; the number keys pick a tower type for the chosen cell.
+    /// </summary>
+    private const KeyCode UPGRADE_KEY = KeyCode.U;
+    private const KeyCode SELL_KEY = KeyCode.S;
+    private const KeyCode CANCEL_KEY = KeyCode.Escape;
+    private const int MAX_TOWER_KEY = 9;
 
     public static int SelectedLevel = 1;
 
@@ -100,6 +107,41 @@
         AnalyticsHelper.LevelStart(_level);
     }
 
+    void Update()
+    {
+        // Shortcuts stay off while the game is paused or over.
+        if (_gameOver || Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(CANCEL_KEY))
+        {
+            EndDrag();
+            DeselectTower();
+        }
+        else if (_selectedTower != null)
+        {
+            if (Input.GetKeyDown(UPGRADE_KEY))
+            {
+                UpgradeTower();
+            }
+            else if (Input.GetKeyDown(SELL_KEY))
+            {
+                SellTower();
+            }
+        }
+        else if (_isCellSelected)
+        {
+            for (int type = 1; type <= MAX_TOWER_KEY; type++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + type) && PreviewTower(type))
+                {
+                    DeselectTower();
+                }
+            }
+        }
+    }
+
     #region waves
 
     private void StartNextWave()
